Anyone listening for model movement is notified of every step, however small, so jitter in the incoming position costs as much handling as real motion. Let the owner of a model set the smallest movement worth reporting, rejecting negative or non-finite values. Smaller steps must not be lost, since listeners may add up the reported vectors. Models that set nothing must report exactly as they do now.

NotifyPositionChanged passes whatever vector it receives straight to PositionUpdated. There is no test of its length, so a step of a fraction of a unit, or of zero, reaches subscribers just as a long one does. ArticulatedFrame3DMap calls UpdateTransformation with a position taken from its state, probably many times while a frame is moving, so a noisy source can produce a steady stream of tiny notifications. The class has no setting that lets its owner ask for fewer.

Simply discarding short vectors would be wrong. Each vector is a difference, and a subscriber that shifts something by it, such as a camera, depends on the sum of all of them. A slow model whose every step is below the limit would then never be reported, and the subscriber would drift further and further behind. I therefore keep a running sum in pendingMovement, compare the length of that sum with MinimumMovement, and report the whole sum once it is no longer below the limit. Subscribers could filter for themselves, but each would need the same accumulation, so it belongs where the event is raised.

With MinimumMovement at 5, take the steps (3,0,0) and then (0,4,0). Today they give two events carrying those two vectors. With the limit, the first sum has length 3 and nothing is raised; the second sum is (3,4,0) with length 5, which is not below 5, so one event carries (3,4,0). The total is the same. A step of (3,0,0) followed by (-3,0,0) raises nothing and leaves a zero sum, which is the jitter I want to suppress. With the default of 0 no length is below the limit, so both original steps, and even a zero step, are still raised one by one with their own values.

The sum is cleared before subscribers run. The existing handling drops their exceptions, and clearing first means a movement whose handler throws is not delivered again with the next one; it also keeps the state consistent if a handler causes another update. A vector with a NaN component gives a NaN length, which is never less than the limit, so it is passed on and cleared at once and cannot spoil later sums. The setter refuses negative, NaN and infinite values with ArgumentOutOfRangeException, because an infinite limit would silence the event for good and the other two have no sensible meaning. If the limit is lowered while something is pending, the next step carries the pending part with it. The constructor keeps its signature, so existing callers compile unchanged.

Tests should pin down the default case including a zero step, the 3 and 4 example with a limit of 5, the back-and-forth case, a throwing subscriber whose movement does not reappear in the next event, and the rejected values. It is also worth checking that the reported vectors plus any pending remainder add up to the overall displacement.

@@ -21,9 +21,30 @@
 public class ModelControlEx : ModelControl
 {
     private readonly LayerControl layer;
+    private double minimumMovement;
+    private Vector3D pendingMovement;
 
     public ModelControlEx(LayerControl layer, string name, ModelLevels modelLevels) : base(name, modelLevels, layer.Map3D) =>
         this.layer = layer;
+
+    /// <summary>
+    /// Smallest movement, in geocentric units, that raises PositionUpdated. Shorter movements are
+    /// summed and reported as one vector once the sum is long enough. The default of 0 reports
+    /// every movement.
+    /// </summary>
+    public double MinimumMovement
+    {
+        get => minimumMovement;
+        set
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The minimum movement must be finite and not negative.");
+            }
+
+            minimumMovement = value;
+        }
+    }
 
     /// <summary>
     /// Puts the 3x3 rotation in the upper-left block and the three translation values in the
@@ -94,10 +115,20 @@
 
     private void NotifyPositionChanged(Vector3D vector)
     {
+        pendingMovement += vector;
+        if (pendingMovement.Length < minimumMovement)
+        {
+            return;
+        }
+
+        // Cleared before the event, so a movement is never reported twice if a subscriber throws.
+        var movement = pendingMovement;
+        pendingMovement = default;
+
         // Exceptions thrown by subscribers are caught and dropped here.
         try
         {
-            PositionUpdated?.Invoke(this, vector);
+            PositionUpdated?.Invoke(this, movement);
         }
         catch
         {
